A breast case with distant metastases (FM) should count as not usable when no documented metastasis has both a location and a diagnosis date. Today that holds only if every entry has the same gap. If one entry has just a location and another just a date, or a blank entry sits beside a half-filled one, nothing is reported and the case looks fine. Such cases should be marked not usable with one problem showing, entry by entry, which of the two values is there. Cases with at least one complete metastasis, and those reported already, must keep their present results.

The three distant-metastasis checks each ask one question of the whole list through All(): is every entry blank, does every entry have a location but no date, does every entry have a date but no location. Each is sensible alone, but together they only recognise lists in which all entries are incomplete in the same way. The moment two entries have different gaps, every one of the three All() calls meets an entry that contradicts it and returns false.

Take an FM case with two entries: the first has a location and no date, the second has no location and a date that FromXmlDate can convert. The blank check fails because each entry has something. The row 24 check fails on the second entry, which has no location. The row 28 check fails on the first, which has one. None of the three adds a problem, although there is not one metastasis in the case whose place and date are both known.

A second example is a blank entry next to one that has only a date. The comment in the row 28 check says entries missing both fields are covered by the blank-entry check, but that is only so when all entries are blank. Here the blank entry defeats row 28 and the dated entry defeats the blank check, so the list slips between them. A blank entry next to one that has only a location does the same to the blank check and row 24.

What I want is a check for exactly the remaining lists: no entry is complete, and the gaps are not all alike. I reduce each entry to two booleans, location present and date present, using the same expressions the existing checks use, so whitespace locations and dates that cannot be converted are judged as they are now. The first condition is then that every pair lacks at least one of the two, and the second is that Distinct() leaves more than one pair. Value tuples compare by their contents, so Distinct() does the right thing without a comparer.

The second condition is what keeps existing output stable. If all incomplete entries are alike, Distinct() leaves one pair, and one of the three existing checks already speaks for the case. An empty list gives zero pairs, so the new check stays silent there as well; the comments record that an empty list already triggers the present checks, and a further problem would only add noise. The new problem therefore never appears beside one of the three older metastasis problems.

I considered loosening the row 24 and row 28 conditions instead, for instance to ask only that no entry has a date. That would catch the blank entry beside a location-only entry, but not the location-only entry beside a date-only one, because there a date and a location both exist somewhere. It would also make row 24 fire for lists that are entirely blank, so cases reported once today would collect extra problems. Those two checks are tied to specification rows, and I prefer to leave their conditions alone and say in the new method's summary that it fills the space between them.

The message has to differ from the existing ones, since neither value is necessarily missing everywhere. The comment text says that none of the documented metastases has both location and diagnosis date. For XmlValues I follow the existing "FM; leer" pattern and add one slot per entry in list order, location before date, with "vorhanden" or "leer" for each. The first example gives "FM; vorhanden/leer; leer/vorhanden", the second "FM; leer/leer; leer/vorhanden". Someone correcting the documentation can then tell which entry needs what.

One complete entry is enough to keep the new check quiet, however many incomplete ones stand beside it. That matches the remark in row 24 that a mix of dated and undated entries is not reported, and I do not want to become stricter there. The remark does need a qualification, though, because some such mixes are now reported, just not by that check. The row 28 remark about blank entries needs correcting too, and the blank check deserves a pointer to where partly filled lists go.

The call belongs directly after row 28, so the metastasis checks stay together and the order of everything already there is unchanged. The header gives a number of checks, which I replace with wording that does not need recounting whenever one is added. The visible effect is that some cases that escaped the metastasis checks now become not usable, so any totals built on that flag will probably shift for such data. That is the purpose of the change.

Tests should pin both examples with their exact XmlValues and a single metastasis problem each, plus the blank entry beside a location-only one. On the other side they should hold that uniform lists still give only their present problem, that an empty list gains nothing new, that one complete entry among mixed gaps gives no problem, and that a case without FM is ignored even when its entries have differing gaps.

@@ -1,7 +1,7 @@
 /*
  * Marks a breast case as not usable when core diagnosis data are missing: the ICD code, the
  * diagnosis date, distant-metastasis details, or a complete pre-therapy or post-op TNM for
- * operated primary cases. Evaluate runs six independent checks in a fixed order against the same
+ * operated primary cases. Evaluate runs its independent checks in a fixed order against the same
  * Diagnose object. Each failed check sets IsNotUsable and appends its own NotUsable CaseProblem,
  * so one case can collect several problems. Nothing here resets the flag to false.
  */
@@ -35,6 +35,9 @@
         // Specification 2020-09-28 row 28
         CheckFromSpecRow28(caseOverview, xmlCase, diagnose);
 
+        // Closes the gap between the three distant-metastasis checks above
+        CheckDistantMetastasesWithMixedGaps(caseOverview, xmlCase, diagnose);
+
         // Specification 2020-09-28 row 44
         CheckFromSpecRow44Brust(caseOverview, xmlCase, diagnose);
 
@@ -105,7 +108,8 @@
         {
             // An entry counts as blank when its location is null or trims to nothing and its date
             // yields no value. All() is true on an empty list, so FM with no metastasis entries
-            // also triggers this check.
+            // also triggers this check. One partly filled entry makes All() false; lists that mix
+            // blank and partly filled entries are left to CheckDistantMetastasesWithMixedGaps.
             if (xmlCase.Fernmetastase
                 .All(fm =>
                     fm.Fernmetastase_Lokalisation?.Trim().Any() != true
@@ -132,8 +136,9 @@
             .Any(x => x == tumormanifestation_mehrfachtypWert.FM))
         {
             // This check fires when every entry has a location but no date. Because it uses All(),
-            // a mix of dated and undated entries is not reported. With an empty metastasis list
-            // this check fires too, alongside the other two.
+            // a mix of dated and undated entries is not reported here; if none of them is complete,
+            // CheckDistantMetastasesWithMixedGaps reports it. With an empty metastasis list this
+            // check fires too, alongside the blank-entry check and the row 28 check.
             if (xmlCase.Fernmetastase
                 .All(fm =>
                     fm.Fernmetastase_Lokalisation?.Trim().Any() == true
@@ -158,8 +163,8 @@
             .Any(x => x == tumormanifestation_mehrfachtypWert.FM))
         {
             // This is the mirror of the previous check: every entry has a date but no location.
-            // Entries missing both fields make All() false here; they are covered by the
-            // blank-entry check instead.
+            // Entries missing both fields make All() false here. The blank-entry check covers them
+            // when all entries are blank, CheckDistantMetastasesWithMixedGaps when only some are.
             if (xmlCase.Fernmetastase
                 .All(fm => fm.Fernmetastase_Lokalisation?.Trim().Any() != true
                            && fm.Fernmetastase_Diagnosedatum.FromXmlDate().HasValue))
@@ -171,6 +176,51 @@
                     FieldNames = "Tumormanifestation; Lokalisation Fernmetastase",
                     Comments = "Es fehlt die Lokalisation bei allen dokumentierten Fernmetastasen.",
                     XmlValues = "FM; leer"
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports FM cases where no metastasis has both location and date, but the gaps differ from
+    /// entry to entry. Lists whose entries all have the same gap belong to the blank-entry, row 24
+    /// and row 28 checks.
+    /// </summary>
+    private static void CheckDistantMetastasesWithMixedGaps(CaseOverview caseOverview,
+        OncoBoxBrustPatientFall xmlCase, OncoBoxBrustPatientFallDiagnose diagnose)
+    {
+        if (diagnose.Tumormanifestation
+            .Any(x => x == tumormanifestation_mehrfachtypWert.FM))
+        {
+            var entries = xmlCase.Fernmetastase
+                .Select(fm => (
+                    HasLocation: fm.Fernmetastase_Lokalisation?.Trim().Any() == true,
+                    HasDate: fm.Fernmetastase_Diagnosedatum.FromXmlDate().HasValue))
+                .ToList();
+
+            var noEntryIsComplete = entries.All(e => !e.HasLocation || !e.HasDate);
+
+            // An empty list gives 0 and a list with one kind of gap gives 1; both are already
+            // reported by the other checks.
+            var gapsDiffer = entries.Distinct().Count() > 1;
+
+            if (noEntryIsComplete && gapsDiffer)
+            {
+                string ValueState(bool hasValue) => hasValue ? "vorhanden" : "leer";
+
+                // One slot per entry in list order, location before date.
+                var entryStates = entries
+                    .Select(e => $"{ValueState(e.HasLocation)}/{ValueState(e.HasDate)}");
+
+                caseOverview.IsNotUsable = true;
+                caseOverview.Problems.Add(new CaseProblem
+                {
+                    ProblemType = ProblemType.NotUsable,
+                    FieldNames =
+                        "Tumormanifestation; Lokalisation Fernmetastase; Diagnosedatum Fernmetastase",
+                    Comments =
+                        "Bei keiner der dokumentierten Fernmetastasen sind Lokalisation und Diagnosedatum gemeinsam angegeben.",
+                    XmlValues = "FM; " + string.Join("; ", entryStates)
                 });
             }
         }
